The chat panel has one input for every channel and every whispered player. A line half typed to one player stays in the input when another conversation opens, so the send button can deliver it to the wrong player or a public channel. The acknowledgement of a sent line also empties whatever is in the input by then. Each channel and each whispered player should keep its own unsent line while the window lives. A private line typed before anyone is chosen should go to the player chosen next. An acknowledgement should clear only the line sent, if unchanged; without a send from this panel it empties the input as today.

The panel has a single `chatInput`, but it serves many conversations. `OpenChat1` assigns `channel`, shows the panel, hides `newMark` and calls `ShowChannel`; it never touches the input. `SetWhisperGoal` replaces `whisperId` and `whisperName`, and nothing there looks at the typed text either. The text in the input therefore has no owner. It simply belongs to whichever conversation is open when the player presses send.

`OnClickSend` makes this harmful. It reads `chatInput.value` at the moment of the click and addresses the line by the current `channel` and, on the private channel, by the current `whisperId`. Suppose the player whispers to id 7, types "meet at the gate", and then `SetWhisperGoal(9, ...)` runs before the line is sent. Today the input still shows "meet at the gate", and a click sends it to id 9. If `OpenChat1(1)` runs instead, the same private text goes out on channel 1.

The acknowledgement has the mirror-image problem. `ClearAllData(true)` sets `chatInput.value` to the empty string, whatever the input holds. Say the player sends "ready?" on channel 8, switches to channel 1 and replaces the text with "selling ore" before the server answers. `ClearAllData1(true)` then erases "selling ore", which has never been sent.

Both problems come from the missing link between a typed line and its conversation, so I want to model that link directly. A conversation is a channel plus, on the private channel only, the whispered player's id. I keep one small `ChatDraft` object per conversation, and `inputDraft` points to the one whose line is currently in the input. On a switch, the input's text is stored in the old draft and the new draft's text is put into the input.

The simplest alternative is to empty the input on every switch. That stops misdirected lines, but it throws away what the player typed, and switching channels to read something in the middle of a sentence is ordinary use. Keying drafts by channel alone is not enough either, because all whispers share the private channel and the id 7 to id 9 case would remain.

`channel` and `whisperId` are public fields, so other code may assign them without opening anything. For that reason I don't derive the previous conversation from them; `inputDraft` records it separately. `SetWhisperGoal` depends on this too, because it has already overwritten `whisperId` by the time `OpenChat1` runs. When a line is sent, I attach the input to the conversation the line actually goes to, so a directly assigned `channel` still sends as it does now and its acknowledgement still finds the right text.

Opening the conversation that is already open must leave the input alone. Callers such as the main city and home windows use the plain `OpenChat()`, which reopens the current channel, and a line typed before the panel was closed should still be there. `ShowDraft` returns early in that case. On the very first opening there is no earlier conversation, so any text in the input is taken to belong to the one being opened.

The private channel can also be open while `whisperId` is 0, meaning nobody has been chosen. A line typed then has no addressee, and the player will probably pick one next. If I treated id 0 as an ordinary conversation, choosing a player would hide that line under a key the player could hardly reach again. `AddressDraft` therefore changes the draft's `goal` to the chosen id, unless that player already has a draft. Since it is the same object, the following `OpenChat1` sees no switch and the text stays in the input.

For the acknowledgement I remember the draft and the exact text of the latest send. I record them before calling `SendReqChat`, so an answer that arrives during the call would still be matched. An empty line is not recorded, because there would be nothing to clear. When the acknowledgement comes, the text is removed only if it still equals what was sent, either in the input or in the stored draft. If the player has already typed something else, that text survives.

I considered a queue of pending sends, matched in order. Its weakness is a send that is never acknowledged, for example one that `ChatProxy` refuses; whether that happens still has to be checked there. The refused entry would stay at the head of the queue and absorb the acknowledgement of the next send from a different conversation. Remembering only the latest send recovers by itself as soon as another line goes out. Its cost is two sends from different conversations within one round trip: the first acknowledgement clears the second line, and the first line stays stored as a draft. I accept that, since it needs very fast switching and the player can see the leftover text.

An acknowledgement with no recorded send keeps today's behaviour and empties the input. Another part of the program may send a line taken from this input by itself, and I don't want to break that quietly. The signatures of `ClearAllData` and `ClearAllData1` stay as they are, and so do the `newMark` handling and the redraw after the input step.

With the new code, the first example goes like this. "meet at the gate" is typed to id 7, `SetWhisperGoal(9, ...)` stores it and shows an empty input, and a later `SetWhisperGoal(7, ...)` brings it back. In the second example, `OpenChat1(1)` stores "ready?" under channel 8 and empties the input. The player types "selling ore", and the acknowledgement then matches the stored "ready?" and drops it. "selling ore" stays, and channel 8 opens with an empty input afterwards.

Drafts live in the component, so they disappear with the window that holds it. Making them static would carry text between windows, but possibly also from one logged-in player to the next, which is worse than losing a half-typed line. Empty drafts are dropped when their conversation is left, and an acknowledged stored one is dropped as well, so whispering to many players doesn't build up entries. One thing to check among the callers is whether anyone fills `chatInput.value` before opening a different conversation, because that text would now be stored with the previous one.

Tests should pin down both examples, including the return to id 7 and to channel 8. They should also cover a private line typed with `whisperId` 0 that is still in the input after `SetWhisperGoal`, and text changed between the send and its acknowledgement, which must remain. Two more cases protect existing behaviour: sending and being acknowledged without any switch ends with an empty input, and `ClearAllData(true)` on a panel that has sent nothing still empties it.

@@ -7,6 +7,9 @@
  * acknowledged (ClearAllData1), a role card or the chat search answer (InitRPGData,
  * AckRolesShowInfo), and the sign-in gift state (InitActGiftRecord). The send button sends the typed
  * line on the open channel through ChatProxy, on the private channel to the whispered player.
+ * Every conversation (a channel, or one whispered player on the private channel) keeps its own
+ * unsent line: opening another conversation puts the typed line away and shows the line kept for
+ * the one that opens.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +33,7 @@
     // The name of the player the private channel whispers to.
     public UILabel whisperLabel;
 
+    // Holds the unsent line of the open conversation; the lines of the others are in drafts.
     public UIInput chatInput;
 
     public GameObject sendBtn;
@@ -44,6 +48,34 @@
 
     public string whisperName;
 
+    /// <summary>
+    /// The unsent line of one conversation.
+    /// </summary>
+    private class ChatDraft
+    {
+        public int channel;
+
+        // The whispered player on the private channel; 0 on the other channels, and on the
+        // private channel while no player is chosen.
+        public int goal;
+
+        // The line while another conversation has the input; empty while this one has it.
+        public string text = string.Empty;
+    }
+
+    // The conversation in the input, and those that were left with an unsent line.
+    private readonly List<ChatDraft> drafts = new List<ChatDraft>();
+
+    // The conversation the text in chatInput belongs to, null until one was opened. It is kept
+    // apart from channel and whisperId, which change before the input does.
+    private ChatDraft inputDraft;
+
+    // The conversation of the latest line sent from this panel, null when no answer is awaited.
+    private ChatDraft sentDraft;
+
+    // That line as it was sent.
+    private string sentText;
+
     void Start()
     {
         if (sendBtn != null)
@@ -59,16 +91,19 @@
         {
             return;
         }
+        string line = chatInput.value;
+        // Noted before the request goes out, so that its answer always finds the line.
+        NoteSentLine(line);
         if (channel == (int)ChatProxy.HeroState.Private)
         {
             ChatProxy.TChatMsgLK to = new ChatProxy.TChatMsgLK();
             to.data = new SanGuo.Protocol.TChatMsg();
             to.data.user = new SanGuo.Protocol.TChatUser { id = (uint)whisperId, name = whisperName };
-            chatProxy.SendReqChat(chatInput.value, (ushort)channel, to);
+            chatProxy.SendReqChat(line, (ushort)channel, to);
         }
         else
         {
-            chatProxy.SendReqChat(chatInput.value, (ushort)channel);
+            chatProxy.SendReqChat(line, (ushort)channel);
         }
     }
 
@@ -77,6 +112,8 @@
         OpenChat1(channel);
     }
 
+    // Opens the panel on a channel. The input changes to the line kept for that conversation; when
+    // the conversation was open already, the typed line stays as it is.
     public void OpenChat1(int openChannel)
     {
         channel = openChannel;
@@ -88,11 +125,15 @@
         {
             newMark.SetActive(false);
         }
+        ShowDraft();
         ShowChannel();
     }
 
+    // Opens the private channel with this player. A private line typed while no player was chosen
+    // becomes the line to this one.
     public void SetWhisperGoal(int id, string name)
     {
+        AddressDraft(id);
         whisperId = id;
         whisperName = name;
         if (whisperLabel != null)
@@ -112,14 +153,14 @@
 
     /// <summary>
     /// ChatProxy's lines changed: the open channel is drawn again, and while the panel is closed
-    /// the new-line mark comes on. With sent, the player's own line went out and the input is
-    /// emptied.
+    /// the new-line mark comes on. With sent, the player's own line went out and is taken from the
+    /// conversation it was sent in; the lines typed in other conversations stay.
     /// </summary>
     public void ClearAllData(bool sent)
     {
-        if (sent && chatInput != null)
-        {
-            chatInput.value = string.Empty;
+        if (sent)
+        {
+            RemoveSentLine();
         }
         if (chatWnd != null && !chatWnd.activeSelf)
         {
@@ -132,7 +173,8 @@
         ShowChannel();
     }
 
-    // The server took the player's own line.
+    // The server took the player's own line. Another conversation may be open by now than the one
+    // it was sent in.
     public void ClearAllData1(bool sent)
     {
         ClearAllData(sent);
@@ -198,6 +240,127 @@
         giftMarks[index].SetActive(canGet);
     }
 
+    /// <summary>
+    /// Gives the input to the open conversation: the typed line is put away for the conversation
+    /// that had the input, and the line kept for the open one comes back.
+    /// </summary>
+    private void ShowDraft()
+    {
+        if (chatInput == null)
+        {
+            return;
+        }
+        ChatDraft draft = CurrentDraft();
+        if (draft == inputDraft)
+        {
+            return;
+        }
+        // Before the first opening nobody had the input; what stands in it is for this one.
+        if (inputDraft != null)
+        {
+            PutInputAway();
+            chatInput.value = draft.text;
+            draft.text = string.Empty;
+        }
+        inputDraft = draft;
+    }
+
+    // Keeps the typed line for the conversation that has the input. One without a line is forgotten.
+    private void PutInputAway()
+    {
+        inputDraft.text = chatInput.value;
+        if (string.IsNullOrEmpty(inputDraft.text))
+        {
+            drafts.Remove(inputDraft);
+        }
+    }
+
+    // The draft of the open conversation; a new, empty one when none is kept.
+    private ChatDraft CurrentDraft()
+    {
+        int goal = channel == (int)ChatProxy.HeroState.Private ? whisperId : 0;
+        ChatDraft draft = FindDraft(channel, goal);
+        if (draft == null)
+        {
+            draft = new ChatDraft { channel = channel, goal = goal };
+            drafts.Add(draft);
+        }
+        return draft;
+    }
+
+    private ChatDraft FindDraft(int draftChannel, int goal)
+    {
+        for (int i = 0; i < drafts.Count; i++)
+        {
+            if (drafts[i].channel == draftChannel && drafts[i].goal == goal)
+            {
+                return drafts[i];
+            }
+        }
+        return null;
+    }
+
+    // Hands the private line that has no player yet to this player, unless a line to this player is
+    // kept already.
+    private void AddressDraft(int id)
+    {
+        if (id == 0 || FindDraft((int)ChatProxy.HeroState.Private, id) != null)
+        {
+            return;
+        }
+        ChatDraft unaddressed = FindDraft((int)ChatProxy.HeroState.Private, 0);
+        if (unaddressed != null)
+        {
+            unaddressed.goal = id;
+        }
+    }
+
+    // Remembers where the line goes. Only the latest line is remembered: one that is never
+    // answered must not take the answer to a later one.
+    private void NoteSentLine(string line)
+    {
+        // channel may have been set without opening it; the line belongs to where it is sent.
+        inputDraft = CurrentDraft();
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+        sentDraft = inputDraft;
+        sentText = line;
+    }
+
+    // Takes the acknowledged line out of its conversation. Text the player changed since the line
+    // was sent stays.
+    private void RemoveSentLine()
+    {
+        if (chatInput == null)
+        {
+            return;
+        }
+        if (sentDraft == null)
+        {
+            // The line was not sent by this panel's button.
+            chatInput.value = string.Empty;
+            return;
+        }
+        ChatDraft draft = sentDraft;
+        string line = sentText;
+        sentDraft = null;
+        sentText = null;
+        if (draft == inputDraft)
+        {
+            if (chatInput.value == line)
+            {
+                chatInput.value = string.Empty;
+            }
+        }
+        else if (draft.text == line)
+        {
+            draft.text = string.Empty;
+            drafts.Remove(draft);
+        }
+    }
+
     private void ShowChannel()
     {
         if (chatContent == null)
